The splash screen draws its text at one fixed font size, however much of it there is. Startup messages accumulate line by line, so once they outgrow the label the newest lines, usually the interesting ones, fall outside it. Long text should be shown smaller so that it fits, down to a still readable minimum. Short messages should look as they do today.

The label gets its font once, in the constructor, at a size capped by defFontSize, which is 36. Its height is fixed there too: client height minus the label's top minus CLOSING_AREA. PopupText then only unhooks the corner gesture, assigns the text, shows the form and pumps messages, so nothing relates the amount of text to the room available. That matters because the application loader opens with a message of at least four lines and then appends more to the same text. When the rows need more height than the label has, the excess is probably just clipped, and with appended text that means the latest progress or error line.

I want to shrink the font instead of discarding old lines. Dropping lines would change the label's text, which is state and not just display, and would lose version details that are useful on a stuck terminal. Enlarging the label is no better, since the strip below it is deliberately left free. So the constructor remembers its capped size as normalFontSize, and every PopupText searches down from there in steps of one point, stopping at the first size that fits or at minFontSize, 10. Starting from the normal size each time also means that a short message after a long one returns to full size.

Fitting has to account for wrapping, because a long sentence takes several rows. I count rows by splitting on line breaks and then filling each row word by word, using the plain two-argument MeasureString and comparing with the label's width. This is an estimate: a single word wider than the label counts as one row, and the label's own text rendering may differ by a few pixels. For ordinary messages that is close enough.

Take a client height of 800 with the label top at 143: the label is 557 pixels high. Suppose a row at size 36 is 55 pixels high and scales proportionally. Twelve short lines need 660 pixels today and overflow by 103. With the new search they settle at size 30, where a row is about 46 pixels and the total about 550. A one-line message needs 55 pixels and stays at 36 both before and after. Text that does not fit even at size 10 is still cut off, as is unavoidable without removing content.

The text must be assigned before measuring, and read back from the label, so that a null argument does not reach the splitting code. Painting waits for DoEvents, so no intermediate state should show. If the normal size is already at or below 10, the loop never runs and the size is left alone. The replaced font is always one this form created, so it can be disposed. A test should pin down that long text lowers the font size but never below the minimum, that the text itself is unchanged, and that a later short PopupText restores the normal size.

@@ -23,6 +23,13 @@
         private const int CLOSING_AREA = 100;
         const float defFontSize = 36;
         const int defHeight = 480;
+        // Smallest size that long text is shrunk to; anything longer is cut off by the label.
+        const float minFontSize = 10;
+
+        /// <summary>
+        /// Font size for text that fits the label without shrinking, set once from the screen height.
+        /// </summary>
+        float normalFontSize;
 
         /// <summary>
         /// Progress through the corner gesture: 0 none, 1 top-left, 2 top-right, 3 bottom-right.
@@ -57,7 +64,8 @@
             // top sits at 143 and its height is the client height minus 143 minus 100.
             lblLoading.Location = new Point(0, (int)(0.4 * y));
             lblLoading.Size = new Size(this.ClientSize.Width, this.ClientSize.Height - lblLoading.Location.Y - CLOSING_AREA);
-            lblLoading.Font = new Font(lblLoading.Font.Name, (f > defFontSize) ? defFontSize : f, FontStyle.Regular);
+            normalFontSize = (f > defFontSize) ? defFontSize : f;
+            lblLoading.Font = new Font(lblLoading.Font.Name, normalFontSize, FontStyle.Regular);
             lblLoading.Text = string.Empty;
             this.BringToFront();            
         }
@@ -81,8 +89,47 @@
             // text; DoEvents lets the form paint without returning to the message loop.
             this.MouseDown -= SplashScreen_MouseDown;
             lblLoading.Text = text;
+            FitFont();
             this.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Use the largest font, from the normal size down to the minimum, that fits the current text
+        /// </summary>
+        private void FitFont()
+        {
+            float size = normalFontSize;
+            using (Graphics g = this.CreateGraphics())
+            {
+                while (size > minFontSize && !FitsLabel(g, size)) size = Math.Max(size - 1, minFontSize);
+            }
+            Font old = lblLoading.Font;
+            if (size == old.Size) return;
+            lblLoading.Font = new Font(old.Name, size, FontStyle.Regular);
+            old.Dispose();
+        }
+
+        private bool FitsLabel(Graphics g, float size)
+        {
+            using (Font font = new Font(lblLoading.Font.Name, size, FontStyle.Regular))
+            {
+                // Counts the rows word by word, as the label wraps lines wider than itself.
+                int rows = 0;
+                foreach (string line in lblLoading.Text.Split('\n'))
+                {
+                    string row = string.Empty;
+                    rows++;
+                    foreach (string word in line.Split(' '))
+                    {
+                        string longer = (row.Length == 0) ? word : row + " " + word;
+                        bool wraps = row.Length > 0 && g.MeasureString(longer, font).Width > lblLoading.Width;
+                        if (wraps) rows++;
+                        row = wraps ? word : longer;
+                    }
+                }
+                return rows * g.MeasureString("X", font).Height <= lblLoading.Height;
+            }
         }
 
         /// <summary>
